Today a widget cannot keep a theme of its own inside a themed container. Whenever a parent's theme or style id changes, the parent pushes its theme onto every inner widget and overwrites whatever theme was set on them. Clearing the parent's theme also wipes the child's theme. This makes it impossible to keep a differently styled region, such as a dark panel inside a light page. Widgets should be able to opt out of receiving their parent's theme. Widgets should still inherit by default, so existing layouts behave as before.

The base widget listens to both its theme and its style id. When either fires, OnThemeChanged applies the current theme to the widget itself, if the theme is not null. It then calls PropogateThemeToInnerWidgets. When the subclass's PropogateTheme is true, that method loops over InnerWidgets and assigns the parent's Theme to each one with no conditions. That assignment fires the child's own handler, which does the same for the child's children. The whole subtree ends up with one theme.

The weakness is that the loop assigns unconditionally. Suppose a child was given theme B while its parent holds theme A, and the parent is then switched to theme C. Today the loop sets the child to C and the child passes C down its own subtree, so B is lost. The same happens on a style id change that leaves the parent's theme as A: the loop assigns A to the child and replaces B. If the parent's theme is cleared to null, the child is set to null as well, which the existing doc comment describes as intended. In no case can a child hold on to a theme it was given directly.

I want a per-widget switch that says whether the widget accepts its parent's theme. The shared propagation loop then checks it. I'll follow the file's own pattern and store it as a public bindable field, InheritThemeValue, with a plain InheritTheme property that reads and writes through it. Visibility already uses the same shape, including a BindableValue<bool> constructed with true. The default is true, so every existing widget keeps inheriting and current layouts behave exactly as they do now.

I considered handling this on the container side, for example as another override next to PropogateTheme. That flag belongs to the parent and controls all children together, while the need here is for one child to stand apart. Putting the switch on the receiving widget lets any container hold a mix of inheriting and independent children without subclass changes. Letting a child refuse in its own theme setter would also be wrong, because then code could not set that widget's theme directly either.

With the switch in place, the parent-to-C example behaves differently. A child with InheritTheme false is skipped, keeps B, fires no handler and so leaves its own subtree on B. An inheriting sibling still receives C as before. Clearing the parent to null now clears only the inheriting children, and I'll reword the OnThemeChanged doc comment to say so. I'll also reword the header comment and the PropogateThemeToInnerWidgets summary, since both currently claim that every inner widget receives the theme. A non-inheriting widget still propagates its own theme downward whenever its theme or style id changes, which gives a themed island.

Setting InheritTheme back to true does not pull the parent's theme at once. The widget has no parent reference, and I don't want to add one for this. The child picks up the parent's theme at the next propagation: a theme or style change on the parent, or a container calling PropogateThemeToInnerWidgets when its child list changes. The property comment has to describe the flag as affecting propagation, not as a live binding. Nothing subscribes to InheritThemeValue, so toggling it has no side effects.

One known gap is that ScrollWidget assigns its content's theme directly with Content.Theme = Theme rather than only through the base loop. That path bypasses the new check. It probably needs to honour InheritTheme as well, which I'll check separately. The feature is defined by the shared propagation step in this class. The other uses of the class are layout and visibility reads and writes, subclass declarations, ToString and InnerWidgets overrides, and the ITheme.Apply signature, which this leaves alone.

A test should build a container with PropogateTheme true and two children, one with InheritTheme set to false and given theme B. After setting the parent's theme to A, the test should assert that the inheriting child has A and the other still has B. Changing the parent's StyleId should leave B in place. Setting the parent's theme to null should null the inheriting child but not the other. A grandchild under the non-inheriting child should end up with B. A final case should confirm that a freshly constructed widget reports InheritTheme as true.

@@ -1,8 +1,9 @@
 /*
  * Holds a widget's layout and appearance state in public bindable fields, with plain properties
  * that read and write through them. Changing either the theme or the style id applies the theme to
- * this widget. Then, if the subclass allows it, the same theme is assigned to each inner widget.
- * That widget's own handler repeats the step further down the tree.
+ * this widget. Then, if the subclass allows it, the same theme is assigned to each inner widget
+ * that inherits themes. That widget's own handler repeats the step further down the tree, while a
+ * widget that does not inherit keeps its own theme and passes that one on to its inner widgets.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,17 @@
         {
             get => StyleIdValue.Value;
             set => StyleIdValue.Value = value;
+        }
+
+        /// <summary>
+        /// When false, a parent's theme propagation leaves this widget's theme untouched, so a theme
+        /// set directly on it survives later theme or style changes on its parent. Turning it back
+        /// on takes effect at the parent's next propagation.
+        /// </summary>
+        public bool InheritTheme
+        {
+            get => InheritThemeValue.Value;
+            set => InheritThemeValue.Value = value;
         }
 
         public string Id { get; set; }
@@ -86,6 +98,10 @@
         public readonly BindableValue<ITheme> ThemeValue = new BindableValue<ITheme>();
         public readonly BindableValue<string> StyleIdValue = new BindableValue<string>();
         /// <summary>
+        /// Inheritance starts true, so a new widget takes its parent's theme until set otherwise.
+        /// </summary>
+        public readonly BindableValue<bool> InheritThemeValue = new BindableValue<bool>(true);
+        /// <summary>
         /// Visibility starts true, so a new widget is visible until set otherwise.
         /// </summary>
         public readonly BindableValue<bool> VisibleValue = new BindableValue<bool>(true);
@@ -106,7 +122,7 @@
 
         /// <summary>
         /// A null theme skips Apply but is still pushed down, so clearing a parent's theme also
-        /// clears the themes of its inner widgets.
+        /// clears the themes of its inner widgets, except those whose InheritTheme is false.
         /// </summary>
         private void OnThemeChanged()
         {
@@ -118,7 +134,8 @@
         protected abstract bool PropogateTheme { get; }
         /// <summary>
         /// Does nothing when PropogateTheme is false. Containers also call it when their child list
-        /// changes, so children added later still receive the theme.
+        /// changes, so children added later still receive the theme. Inner widgets whose
+        /// InheritTheme is false are skipped and keep whatever theme they hold.
         /// </summary>
         protected void PropogateThemeToInnerWidgets()
         {
@@ -126,7 +143,10 @@
             {
                 foreach (var widget in InnerWidgets)
                 {
-                    widget.Theme = Theme;
+                    if (widget.InheritTheme)
+                    {
+                        widget.Theme = Theme;
+                    }
                 }
             }
         }
